Display names and administrator checks break down when the same alias exists in more than one domain. GetUserDisplayName drops the domain part of an account, so two different people called "bob" share one cached display name and are looked up in the wrong directory first. WebAdministrator entries written as "DOMAIN\alias" never match anyone. Simulating a bare alias leaves the effective domain empty. The domain-list merge also mishandles spaces and duplicate names.

Accounts should keep their domain throughout: in display-name lookup and caching, in the administrator list, while simulating, and as a full "DOMAIN\alias" account name that callers can ask for.

Today the class treats the domain part of an account as something to throw away. GetUserDisplayName(strAlias, strSeed) runs strAlias through GetCurrentUserAlias(strAlias), which keeps only the text after the backslash. It then builds the cache key as strAlias + "__UserDisplayName". A request for "DOMAINA\bob" and one for "DOMAINB\bob" therefore read and write the same cache entry. Whichever lookup runs first decides the name both of them see until the cache drops the entry.

The lookup itself has the same problem. When ADDomainNames is set, the preferred domain in the search list is always GetCurrentUserDomain(), the domain of whoever is browsing, and never the domain written in the account being resolved. Asking for "DOMAINB\bob" while logged in from DOMAINA searches DOMAINA first and probably finds the wrong bob. The old comment even says so: the lookup and the cache key use the stripped alias.

The merge of the domain list is also fragile. It joins the impersonation domain and ADDomainNames with String.Format("{0};{1}", ...), pads a trailing ';', and removes the user's domain with a single string Replace on ";" + userDomain + ";". Take impersonation domain "A", ADDomainNames "B; C" and user domain "C". The padded list ";A;B; C;" does not contain ";C;", so the result is "C;A;B; C", with C listed twice and once with a leading space. With impersonation domain "A", ADDomainNames "A;B" and user domain "C", the result is "C;A;A;B". Before the replace, the whole list is upper-cased only when a user domain is present.

IsWebAdministrator compares each trimmed entry with the bare current alias. An entry like "CORP\admin" can never equal an alias that contains no backslash. Anyone who writes the administrator list with domains finds that nobody matches, and there is no way to name an admin account in one domain only.

Simulate computes strUserDomain with GetUserDomain before stripping the alias. When the caller passes a bare alias, that domain is empty, and while the simulation lasts GetCurrentUserDomain returns an empty string. That also weakens the preferred-domain choice in the display-name search.

My plan is to keep the domain wherever the caller supplies one. In GetUserDisplayName I split the account into strAccountDomain and the stripped alias. A qualified account gets the cache key "DOMAIN\alias__UserDisplayName". A bare alias keeps the old key, so entries cached for existing callers mean what they meant before. The fallback strResult is still the input exactly as given, so a failed lookup of "DOMAINB\bob" still returns "DOMAINB\bob", as it does today.

I move the list building into a private BuildDomainSearchList(strAccountDomain). Without ADDomainNames and without an explicit domain it returns the impersonation domain unchanged, exactly as the old first branch did. Otherwise it collects the preferred domain first, then the entries of the impersonation domain and of ADDomainNames split on ';'. The preferred domain is the account's own domain, or GetCurrentUserDomain() when the account has none. An AddSearchDomain helper trims each entry, skips empties, and skips names already present, compared without regard to case. For "A", "B;C" and user "C" this still gives "C;A;B", the example the old comment worked through. For "A", "B; C" and "C" it now also gives "C;A;B". For "A", "A;B" and "C" it gives "C;A;B".

One visible difference inside the search string is case. I no longer upper-case every entry, only the preferred domain, which comes from GetUserDomain already upper-cased. Duplicates are now detected case-insensitively, so that is no longer needed for matching, and directory domain names are case-insensitive anyway. When the impersonation domain setting is missing, the old format produced a leading empty entry. The new list simply skips it.

I considered patching the Replace with Trim calls instead. That would still leave duplicates and the lopsided upper-casing, and it would not give me a clean place to add the explicit domain. A small list-based helper is clearer and easier to test. List<string> needs System.Collections.Generic, so I add that import.

For the administrator check, a private IsAccountMatch(entry, domain, alias) keeps entries without a backslash exactly as before: a case-insensitive comparison with the alias, so "admin, root" still matches "ROOT". An entry with a backslash matches only when its domain part is non-empty and equals GetCurrentUserDomain() ignoring case, and its alias part equals the alias. Entries that could never match before now can. Entries that matched before still match the same users, so no existing administrator loses access. Both values are the effective ones, so simulation still counts, as the doc comment promises.

Callers also need a way to get the full account. GetCurrentUserAccount() and GetRealIdentityUserAccount() return "DOMAIN\alias", the bare alias when the domain is empty, and an empty string when the alias is empty. A private FormatAccount does the joining. GetCurrentUserDisplayName now resolves GetCurrentUserAccount(), so the current user's name is cached under their own domain. If the lookup falls back and hands back the account unchanged, the method returns the bare alias, as it always did. Its return value only changes when the lookup succeeds and the name now comes from the right domain.

In Simulate, a bare alias now takes the real user's domain from GetRealIdentityUserDomain(). GetSimulationDomain and GetCurrentUserDomain therefore return that domain during the simulation instead of an empty string. Callers can notice this, and I state it in the task. If the real login itself carries no domain, the value stays empty, as today. Cookies written before the change are read as before; a missing Domain just yields a bare account.

Several comments need mending. The two doc comments say the domain part is removed, and the header and the IsWebAdministrator comment describe alias-only matching; all of these must describe the new behaviour. Tests should check that "X\bob" and "Y\bob" get separate cache entries, and that the search list for "A", "B; C" and "C" is "C;A;B". They should also check that "CORP\admin" matches only admin in CORP, that a bare "admin" entry matches as before, and that simulating "bob" as DOMAINA\me yields domain "DOMAINA".

@@ -6,8 +6,13 @@
  * GetSimulationAlias and GetSimulationDomain open those values through ReadSimulationValue, and
  * GetCurrentUserAlias and GetCurrentUserDomain prefer them over the real identity. Nearly every
  * member reads HttpContext.Current, so calls need an active request, and most of them need a User.
+ * Accounts may be written as DOMAIN\alias. GetCurrentUserAccount and GetRealIdentityUserAccount
+ * return that form, a domain part given to GetUserDisplayName picks the directory searched first
+ * and keeps the cached name apart from the same alias in other domains, and WebAdministrator
+ * entries may name one domain.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Configuration;
@@ -67,6 +72,10 @@
         public static void Simulate(string strUserAlias)
         {
             string strUserDomain = GetUserDomain(strUserAlias);
+            // A bare alias is taken to live in the real user's own domain, so GetCurrentUserDomain
+            // and GetCurrentUserAccount still name a domain while simulating.
+            if (string.IsNullOrEmpty(strUserDomain))
+                strUserDomain = GetRealIdentityUserDomain();
             strUserAlias = GetCurrentUserAlias(strUserAlias);
             HttpCookie cookie = new HttpCookie(SimulateCookieName);
             // The Simulate flag is stored as plain "True"; only Alias and Domain are protected.
@@ -235,7 +244,12 @@
         public static string GetCurrentUserDisplayName()
         {
             string strAlias = GetCurrentUserAlias();
-            return GetUserDisplayName(strAlias);
+            string strAccount = GetCurrentUserAccount();
+            string strDisplayName = GetUserDisplayName(strAccount);
+            // The lookup falls back to the account it was given; keep returning the bare alias in
+            // that case, as before.
+            if (strDisplayName == strAccount) return strAlias;
+            return strDisplayName;
         }
 
         /// <summary>
@@ -278,7 +292,16 @@
         }
 
         /// <summary>
-        /// 获得指定帐户的显示名称，帐号中的域名部分会被去掉
+        /// 获得当前真实登录的帐户全名（域\用户名），没有域时只返回用户名
+        /// </summary>
+        /// <returns></returns>
+        public static string GetRealIdentityUserAccount()
+        {
+            return FormatAccount(GetRealIdentityUserDomain(), GetRealIdentityUserAlias());
+        }
+
+        /// <summary>
+        /// 获得指定帐户的显示名称，帐号可写成 域\用户名，此时优先在该域中查找
         /// </summary>
         /// <param name="strAlias">帐户名</param>
         /// <returns>指定帐户的显示名称</returns>
@@ -288,57 +311,38 @@
         }
 
         /// <summary>
-        /// 获得指定帐户的显示名称，帐号中的域名部分会被去掉
+        /// 获得指定帐户的显示名称，帐号可写成 域\用户名，此时优先在该域中查找
         /// </summary>
         /// <param name="strAlias">指定帐户名</param>
         /// <param name="strSeed">验证域名无效指定的备选域名</param>
         /// <returns>指定帐户的显示名称</returns>
         public static string GetUserDisplayName(string strAlias, string strSeed)
         {
-            // The fallback keeps the input as given, domain prefix included, while the lookup and
-            // the cache key use the stripped alias.
+            // The fallback keeps the input as given, domain prefix included, while the lookup uses
+            // the stripped alias.
             string strResult = strAlias; //如果失败，则将strAllias返回到调用方法，因为显示出原帐户比显示出null，群组信箱之类的名称好
             if (String.IsNullOrEmpty(strAlias))
                 return strResult;
 
+            // A domain prefix, if any, is kept apart from the alias: it goes first in the search
+            // order and into the cache key, so DOMAINA\bob and DOMAINB\bob get their own names.
+            // Bare aliases keep the old key and the current user's domain as the preferred one.
+            string strAccountDomain = GetUserDomain(strAlias);
             strAlias = GetCurrentUserAlias(strAlias);
-            string strDisplayName = strAlias + "__UserDisplayName";
+            string strDisplayName = string.IsNullOrEmpty(strAccountDomain)
+                ? strAlias + "__UserDisplayName"
+                : strAccountDomain + "\\" + strAlias + "__UserDisplayName";
             object oTemp = HttpContext.Current.Cache[strDisplayName];
             // An empty or blank cached value counts as a miss and triggers a new lookup.
             if (oTemp == null || oTemp.ToString().Trim() == string.Empty)
             {
                 try
                 {
-                    string strDomainName = ConfigurationManager.AppSettings[m_ImpersonateDomainName];
                     string strUserName = ConfigurationManager.AppSettings[m_ImpersonateUserName];
                     string strPassword = ConfigurationManager.AppSettings[m_ImpersonatePassword];
-                    string strADNames = ConfigurationManager.AppSettings[m_ADNames];
-
-                    if (string.IsNullOrEmpty(strADNames))
-                    {
-                        strADNames = strDomainName;
-                    }
-                    else
-                    {
-                        // Puts the impersonation domain first and ensures a trailing ';', so every
-                        // name, the last included, is enclosed by separators for the replace
-                        // below.
-                        strADNames = String.Format("{0};{1}", strDomainName, strADNames);
-                        if (!strADNames.EndsWith(";")) strADNames = strADNames + ";";
-                        //将当前用户的域从strADNames中去掉
-                        string userDomain = GetCurrentUserDomain();
-                        if (!string.IsNullOrEmpty(userDomain))
-                        {
-                            // Moves the current user's domain to the front. With impersonation
-                            // domain "A", ADDomainNames "B;C" and user domain "C", the steps are
-                            // "A;B;C;" → ";A;B;C;" → ";A;B;" → "A;B;" → "C;A;B;" → "C;A;B" after
-                            // TrimEnd. A domain not in the list is still put first. The list is
-                            // upper-cased to match the upper-case domain from GetUserDomain.
-                            strADNames = (";" + strADNames.ToUpper()).Replace(";" + userDomain + ";", ";").Substring(1);
-                            strADNames = userDomain + ";" + strADNames;
-                        }
-                        strADNames = strADNames.TrimEnd(';');
-                    }
+                    // The account's own domain goes first when one was given, otherwise the
+                    // current user's domain, as before.
+                    string strADNames = BuildDomainSearchList(strAccountDomain);
                     // The search runs under the impersonation account from appSettings, and
                     // strSeed is passed through unchanged.
                     System.DirectoryServices.PropertyCollection prop = LgbActiveDirectory.GetPropertiesByAlias(strADNames, strUserName, strPassword, strSeed, strAlias);
@@ -365,6 +369,51 @@
         }
 
         /// <summary>
+        /// 生成查找显示名称时依次搜索的域列表
+        /// </summary>
+        /// <param name="strAccountDomain">帐户自带的域名，为空时优先当前用户的域</param>
+        /// <returns>以分号分隔的域列表</returns>
+        private static string BuildDomainSearchList(string strAccountDomain)
+        {
+            string strDomainName = ConfigurationManager.AppSettings[m_ImpersonateDomainName];
+            string strADNames = ConfigurationManager.AppSettings[m_ADNames];
+            bool bExplicitDomain = !string.IsNullOrEmpty(strAccountDomain);
+
+            // Without ADDomainNames and without a domain in the account, only the impersonation
+            // domain is searched, unchanged.
+            if (string.IsNullOrEmpty(strADNames) && !bExplicitDomain)
+                return strDomainName;
+
+            // The preferred domain comes first, then the impersonation domain, then
+            // ADDomainNames. With impersonation domain "A", ADDomainNames "B; C" and preferred
+            // domain "C" the list is "C;A;B": entries are trimmed, empty ones are skipped and a
+            // name already present, compared without regard to case, is not added again.
+            string strPreferred = bExplicitDomain ? strAccountDomain : GetCurrentUserDomain();
+            List<string> domains = new List<string>();
+            AddSearchDomain(domains, strPreferred);
+            foreach (string strDomain in (strDomainName ?? string.Empty).Split(';'))
+                AddSearchDomain(domains, strDomain);
+            foreach (string strDomain in (strADNames ?? string.Empty).Split(';'))
+                AddSearchDomain(domains, strDomain);
+            return string.Join(";", domains.ToArray());
+        }
+
+        /// <summary>
+        /// 向域列表中加入一个不重复的域名
+        /// </summary>
+        private static void AddSearchDomain(List<string> domains, string strDomain)
+        {
+            if (strDomain == null) return;
+            strDomain = strDomain.Trim();
+            if (strDomain.Length == 0) return;
+            foreach (string strExisting in domains)
+            {
+                if (string.Equals(strExisting, strDomain, StringComparison.OrdinalIgnoreCase)) return;
+            }
+            domains.Add(strDomain);
+        }
+
+        /// <summary>
         /// 获得当前真实登录的用户所在的域
         /// </summary>
         /// <returns></returns>
@@ -386,6 +435,25 @@
             else
                 strDomain = GetRealIdentityUserDomain();
             return strDomain;
+        }
+
+        /// <summary>
+        /// 获得当前登录的帐户全名（域\用户名），模拟时为被模拟的帐户，没有域时只返回用户名
+        /// </summary>
+        /// <returns></returns>
+        public static string GetCurrentUserAccount()
+        {
+            return FormatAccount(GetCurrentUserDomain(), GetCurrentUserAlias());
+        }
+
+        /// <summary>
+        /// 将域名和用户名组合成 域\用户名 的形式
+        /// </summary>
+        private static string FormatAccount(string strDomain, string strAlias)
+        {
+            if (string.IsNullOrEmpty(strAlias)) return string.Empty;
+            if (string.IsNullOrEmpty(strDomain)) return strAlias;
+            return strDomain + "\\" + strAlias;
         }
 
         /// <summary>
@@ -431,6 +499,7 @@
         /// <summary>
         /// 当前用户是否为Web管理员。要求web.config中的appSettings中配置有WebAdministrator参数，接受模拟用户验证
         /// 参数这样设置 &lt;add key="WebAdministrator" value="admin,root,administrator"/&gt;，其参数顺序无关
+        /// 参数也可写成 域\用户名，如 CORP\admin，此时还要求当前用户的域与之相同
         /// </summary>
         /// <returns>如果是管理用户，则返回True，否则则返回False</returns>
         public static bool IsWebAdministrator()
@@ -440,14 +509,36 @@
             if (string.IsNullOrEmpty(strAdmininstratorsGroup)) return false;
             string strAlias = GetCurrentUserAlias();
             if (string.IsNullOrEmpty(strAlias)) return false;
+            string strDomain = GetCurrentUserDomain();
             // Entries are trimmed and compared without regard to case: with "admin, root" the
-            // alias "ROOT" matches. The alias is the effective one, so a simulated administrator
-            // account counts.
+            // alias "ROOT" matches. An entry written as DOMAIN\alias matches only that alias in
+            // that domain. The alias and domain are the effective ones, so a simulated
+            // administrator account counts.
             foreach (string strAdmin in strAdmininstratorsGroup.Split(','))
             {
-                if (string.Equals(strAdmin.Trim(), strAlias, StringComparison.OrdinalIgnoreCase)) return true;
+                if (IsAccountMatch(strAdmin.Trim(), strDomain, strAlias)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 判断配置中的一个帐户条目是否与指定的域和用户名相符
+        /// </summary>
+        /// <param name="strEntry">用户名 或 域\用户名</param>
+        /// <param name="strDomain">当前用户的域</param>
+        /// <param name="strAlias">当前用户名</param>
+        /// <returns>相符返回true，否则返回false</returns>
+        private static bool IsAccountMatch(string strEntry, string strDomain, string strAlias)
+        {
+            // Entries without a domain keep comparing the alias only.
+            if (strEntry.IndexOf("\\") < 0)
+                return string.Equals(strEntry, strAlias, StringComparison.OrdinalIgnoreCase);
+
+            // A domain-qualified entry needs a non-empty domain part equal to the user's domain.
+            string strEntryDomain = GetUserDomain(strEntry);
+            if (string.IsNullOrEmpty(strEntryDomain)) return false;
+            return string.Equals(strEntryDomain, strDomain, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(GetCurrentUserAlias(strEntry), strAlias, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
